In the faded connector resources, every interaction state is meant to be drawn in one flat gray, yet that gray is typed out separately for the border, the text and the fill. Nothing ties the three together, so adjusting one tone means finding three literals, and missing one quietly breaks the flat look. Each state's gray should be stated once, with border, text and fill all following it. What is drawn today must not change: same grays, same border widths, and each state still able to have its own tone.

The faded connector class holds its grays in two different ways. The border grays sit in four private static Color fields, one per interaction state, and the line pens are built from them. The text and fill brushes ignore those fields and each spell out their own Color.FromArgb call. The comments admit the connection, saying that the text grays repeat the border grays for the same state and that the fill grays do too, but the code does not enforce it.

So there are twelve places that decide four tones. Hover plus selection is 140 three times, not hovered is 200 three times, and hovered and selected are 170 three times each. The intent written beside the fill brushes is that a faded connector in a given state is drawn in one flat tone. That is a rule about the three parts of one state, and at present it holds only because the literals happen to agree.

The not-hovered state shows the weakness well. Today its pen is gray 200 at width 1, its text brush is 200 and its fill brush is 200. If a maintainer lightens m_ocMouseNotOverBorderColor to 210, the pen becomes 210 while text and fill stay at 200, and the flat tone is gone with no complaint from the compiler. With the brushes reading the same field as the pen, that single change gives 210 for all three. With the value left at 200, all three are 200 exactly as now.

I want the existing static fields to be the one source, and the eight brushes to read them. Since they then stop being border colors only, keeping Border in their names would mislead: a fill brush built from something called a border color looks like a mistake. I therefore rename them to m_ocMouseOverColor, m_ocMouseNotOverColor, m_ocSelectedColor and m_ocMouseOverAndSelectedColor. They are private, so the rename cannot reach beyond this class, but all four line pens have to follow it, including the hover pen declared above the fields. The width fields keep their names, because a width really does belong to the border alone.

A tempting further step is to let text and fill share one brush object per state, since their colors are equal. I leave that alone. Brushes are mutable, disposable objects, and merging them would mean that a caller disposing or recoloring the text brush also hits the fill. Keeping eight separate SolidBrush instances removes the repeated numbers without changing what a caller receives. Reading the color back from the pen is not an option either, because a field initializer in C# cannot refer to another instance field.

Hovered and selected are both 170, and I considered folding them into one field. That would tie together two states that only coincide in value, and the existing comment treats them as separate states told apart by font style. For a hovered connector the result is a pen of 170 at width 2 with 170 text and 170 fill, both before and after; the selected one gives the same numbers from its own field. Either can still be tuned without dragging the other along.

Initialization order deserves a thought, since the brushes now depend on statics they did not touch before. The pens already depend on them in the same manner: the hover pen is an instance initializer that reads a static declared further down. The static colors are set before an instance initializer can read them, so the brushes are on the same footing. The base connector type keeps its enabled and disabled instances in static fields, and the faded one is probably held likewise, which does not alter this, because the color fields need nothing from the base.

A test should pin the present values first: 200, 170, 170 and 140 for not hovered, hovered, selected, and hovered and selected, checked on the pen, the text brush and the fill brush of each state. Comparing the pen's Color with the Color of the two brushes, cast to SolidBrush, states the flat-tone rule directly. It is also worth checking that the text and fill brushes of a state remain distinct objects. The comments need to move with the code, so that they describe a shared gray and no longer a list of repeated numbers.

@@ -179,17 +179,19 @@
     public class UIRepPinnedStateToWidgetConnectorDisplayStateFaded : UIRepPinnedStateToWidgetConnectorDisplayState
     {
         //MOUSE OVER STATE
-        Pen m_opMouseOverLinePen = new Pen(m_ocMouseOverBorderColor, m_nMouseOverBorderWidth);
+        Pen m_opMouseOverLinePen = new Pen(m_ocMouseOverColor, m_nMouseOverBorderWidth);
         Font m_ofMouseOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverFontStyle, FontGraphUnit);
 
         /// <summary>
         /// Hovered and selected both map to gray 170, so those two states differ only by
         /// width-neutral font style: underline versus bold. Hover plus selection is darkest at 140.
-        /// </summary>
-        private static Color m_ocMouseOverAndSelectedBorderColor = Color.FromArgb(140, 140, 140);
-        private static Color m_ocMouseNotOverBorderColor = Color.FromArgb(200, 200, 200);            //NOT MOUSE OVER
-        private static Color m_ocMouseOverBorderColor = Color.FromArgb(170, 170, 170);
-        private static Color m_ocSelectedBorderColor = Color.FromArgb(170, 170, 170);            //SELECTED
+        /// Each gray is set only here, and the border, text and fill of its state are all built
+        /// from it.
+        /// </summary>
+        private static Color m_ocMouseOverAndSelectedColor = Color.FromArgb(140, 140, 140);            //MOUSE OVER AND SELECTED
+        private static Color m_ocMouseNotOverColor = Color.FromArgb(200, 200, 200);            //NOT MOUSE OVER
+        private static Color m_ocMouseOverColor = Color.FromArgb(170, 170, 170);            //MOUSE OVER
+        private static Color m_ocSelectedColor = Color.FromArgb(170, 170, 170);            //SELECTED
         /// <summary>
         /// The widths match the enabled connector: 1 when not hovered, 2 in every other state.
         /// </summary>
@@ -197,7 +199,7 @@
         private static int m_nMouseOverBorderWidth = 2;
         private static int m_nMouseOverAndSelectedBorderWidth = 2;
         private static int m_nSelectedBorderWidth = 2;
-        Pen m_opMouseNotOverLinePen = new Pen(m_ocMouseNotOverBorderColor, m_nMouseNotOverBorderWidth);                //NOT MOUSE OVER
+        Pen m_opMouseNotOverLinePen = new Pen(m_ocMouseNotOverColor, m_nMouseNotOverBorderWidth);                //NOT MOUSE OVER
 
         private static FontStyle m_soMouseOverAndSelectedFontStyle = FontStyle.Bold | FontStyle.Underline;
         private static FontStyle m_soMouseNotOverFontStyle = FontStyle.Regular;
@@ -209,25 +211,25 @@
         Font m_ofSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soSelectedFontStyle, FontGraphUnit);
         
         /// <summary>
-        /// Text grays repeat the border grays for the same state: 140, 200, 170 and 170.
-        /// </summary>
-        Brush m_obMouseOverAndSelectedTextBrush = new SolidBrush(Color.FromArgb(140, 140, 140));                      //MOUSE OVER AND SELECTED
-        Brush m_obMouseNotOverTextBrush = new SolidBrush(Color.FromArgb(200, 200, 200));                          //NOT MOUSE OVER
-        Brush m_obSelectedTextBrush = new SolidBrush(Color.FromArgb(170, 170, 170));                              //SELECTED
-        Brush m_obMouseOverTextBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
-
-        /// <summary>
-        /// Fill grays also repeat the border grays, so a faded connector in a given state is drawn
-        /// in one flat tone.
-        /// </summary>
-        Brush m_obMouseOverAndSelectedFillBrush = new SolidBrush(Color.FromArgb(140, 140, 140));
-        Brush m_obMouseNotOverFillBrush = new SolidBrush(Color.FromArgb(200, 200, 200));
-        Brush m_obSelectedFillBrush = new SolidBrush(Color.FromArgb(170, 170, 170));  
-        Brush m_obMouseOverFillBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
+        /// Text takes the gray of its state, the same one the border pen uses.
+        /// </summary>
+        Brush m_obMouseOverAndSelectedTextBrush = new SolidBrush(m_ocMouseOverAndSelectedColor);
+        Brush m_obMouseNotOverTextBrush = new SolidBrush(m_ocMouseNotOverColor);
+        Brush m_obSelectedTextBrush = new SolidBrush(m_ocSelectedColor);
+        Brush m_obMouseOverTextBrush = new SolidBrush(m_ocMouseOverColor);
+
+        /// <summary>
+        /// Fill takes the gray of its state as well, so a faded connector in a given state is drawn
+        /// in one flat tone. Text and fill keep separate brush objects.
+        /// </summary>
+        Brush m_obMouseOverAndSelectedFillBrush = new SolidBrush(m_ocMouseOverAndSelectedColor);
+        Brush m_obMouseNotOverFillBrush = new SolidBrush(m_ocMouseNotOverColor);
+        Brush m_obSelectedFillBrush = new SolidBrush(m_ocSelectedColor);
+        Brush m_obMouseOverFillBrush = new SolidBrush(m_ocMouseOverColor);
         //SELECTED STATE
-        Pen m_opSelectedLinePen = new Pen(m_ocSelectedBorderColor, m_nSelectedBorderWidth);
+        Pen m_opSelectedLinePen = new Pen(m_ocSelectedColor, m_nSelectedBorderWidth);
         //MOUSE OVER AND SELECTED STATE
-        Pen m_opMouseOverAndSelectedLinePen = new Pen(m_ocMouseOverAndSelectedBorderColor, m_nMouseOverAndSelectedBorderWidth);
+        Pen m_opMouseOverAndSelectedLinePen = new Pen(m_ocMouseOverAndSelectedColor, m_nMouseOverAndSelectedBorderWidth);
 
         public override Pen MouseOverLinePen { get { return (m_opMouseOverLinePen); } }
         public override Pen MouseOverAndSelectedLinePen { get { return (m_opMouseOverAndSelectedLinePen); } }
